When a new item is started from a game item, the editor quietly drops whatever it has no setting for: unknown statuses, unsupported afflictions, weight above the limit, a second use, pack wear or surplus pockets. If the game item cannot be found, only its category is copied, again without a word. Authors then publish copies that behave differently without knowing why. The editor should tell the author, below the heading of the new item, what was not carried over, and let them dismiss that message. The copied values themselves must stay as they are today.

ApplyTemplate turns a game prefab into an editable definition, and it does so as a void method. Each place where the game item holds more than the editor can express simply moves on. The author sees a filled-in form and has every reason to believe it is a faithful copy. Nothing in the result separates "the game item has no such effect" from "the game item has it and we had no place for it".

The losses in the method are concrete. A status action is stored only if its key is in ItemDef.StatusKeys; otherwise the loop goes to the next one. The switch over aa.affliction ends after the invincibility case, so any other affliction type falls through without effect. The weight goes through Mathf.Clamp with bounds 0 and 4. And when ItemCatalog.TryGet fails or yields a null object, the method returns after copying the category alone.

Two more losses depend on code around these places. The use is settled by an else chain that ends in "none", so a prefab matching several kinds keeps just one of them. The pack data is filled by ApplyTemplateAbilities, which probably limits the slot count and refuses wear for some items. I don't need to touch either decision; I only need to compare the finished definition with the prefab's components afterwards.

So I let ApplyTemplate return a list of short texts, one for each thing left behind. StartItemEditor adds that list to a field of the panel, and the heading area draws it. The return value is the natural channel, because the method is static and cannot write to the panel itself. A call that ignores the result would still compile, so turning void into a list is a compatible change within the class.

An obvious alternative is a separate pass that inspects the prefab again and works out all the gaps. For afflictions that would mean a second copy of the list of supported types, and the two would drift apart the first time someone adds a case. Recording the gap in the default branch of the existing switch means a newly supported affliction stops being reported automatically. The same holds for the else beside the StatusKeys check.

For the uses and the pack, comparing afterwards is the better fit. If the prefab has a Dynamite component and d.Use is not "throw", the exploding throw is lost, whichever branch won. The dart follows the same rule with "ranged". This stays correct if the order of the chain ever changes, and it puts no bookkeeping into the branches.

I also considered putting the information into d.Description, which the method already overwrites with the "Modelled after" sentence. That text belongs to the item and would probably reach other players on publishing, whereas this is a message for the author only. A note below the heading is seen at the right moment and never becomes part of the definition.

Take a game item with carryWeight 7. Today d.Weight becomes 4 and the author learns nothing. With the change d.Weight is still 4, and the note contains "weight 7 (now 4)". For a carryWeight of 3 the clamp returns 3, the comparison carryWeight > d.Weight is false, and no entry appears. A negative weight is raised to 0, which loses nothing, so it stays silent too.

Now take a prefab with two actions on one status that is not in StatusKeys, plus an affliction whose class is called Affliction_Foo. Today the status block and the effects list contain no trace of either. Afterwards those collections are the same, but the list holds one status entry and "effect Foo". The status appears once because the helper skips a text that is already there. The names come straight from the enum and the class, so they are the game's own English terms, which is still enough to look up what is missing.

An Action_ApplyAffliction may have no affliction assigned. The present switch does nothing for a null value, and a bare default branch would call GetType on it and throw. I therefore give null its own case that just breaks. In the pack check, a missing Backpack ends the comparison early, and pockets are compared only if the definition received a Pack. The wear check relies on Wear being "none" for anything not worn, which is probably also the starting value of a new definition.

The field needs a clear life cycle. StartItemEditor already resets the per-item fields one after another, and the new list is cleared in the same run, before the template is applied. The callers I know of mostly pass null as template, so for them the list stays empty and nothing extra is drawn. The heading also checks _ieEntry == null, so the message never appears over an item that has an entry of its own.

For the layout, the note measures its wrapped text and returns its height, and y moves by that plus 16 before the column widths are computed. With w = 1200 the text gets 1200 - 130 - 16 = 1054 pixels next to a 130-pixel button. A single line takes the minimum of 30, so what follows starts 46 pixels lower than now. Without entries y is advanced by 84 exactly as today. The button clears the list and also drops keyboard focus, because one control fewer on the page could otherwise leave the focus on a different field.

There are limits I accept. The consumable's values probably pass through further clamping, and AbilityDef may trim the offered abilities; neither is reported, so an empty list means no known gap rather than a perfect copy. The comment on the method says so. The texts are translated when the template is applied, as the description already is, so a later change of language leaves them as they were.

Tests should pin down that the definition is untouched by all this: the same prefab must give the same weight, status, effects, use and wear as before. On top of that I want one case per kind of loss, a case with a repeated unsupported status yielding a single entry, one with a null affliction, and one with an unknown prefab that reports weight, use and abilities as missing. Starting a blank item right after a lossy template must show no note.

@@ -337,6 +337,7 @@
             _iePickFilter = "";
             _ieOriginFrom = null;
             _ieTagsRaw = null;
+            _ieLeftOut.Clear();
             _gripTool = GripTool.None;
             _gripDrag = GripDrag.Look;
             _soundOpen = null;
@@ -360,7 +361,7 @@
                 _iePickModel = true;  // new: start with the model shelf
                 if (template != null)
                 {
-                    ApplyTemplate(_ie, template);
+                    _ieLeftOut.AddRange(ApplyTemplate(_ie, template));
                     // The game model is adopted only when the template names a prefab that
                     // GameModels knows; source 1 makes EditorModelFile resolve through
                     // _ieGameModel.
@@ -387,15 +388,29 @@
         }
 
         // A game item as template: category, weight, use and abilities are taken from its components.
-        private static void ApplyTemplate(ItemDef d, WorkshopItems.Vanilla v)
-        {
+        // Returns short texts naming what the editor could not take over. Values narrowed by the
+        // Clamped methods and abilities trimmed by CleanList are not covered.
+        private static List<string> ApplyTemplate(ItemDef d, WorkshopItems.Vanilla v)
+        {
+            var leftOut = new List<string>();
             // Category is copied even when the prefab lookup fails, in which case the method
-            // returns with nothing else changed.
+            // returns with nothing else changed and reports the rest as left out.
             d.Category = v.Category;
-            if (!global::LorviNex.Build.ItemCatalog.TryGet(v.Prefab, out GameObject go) || go == null) return;
+            if (!global::LorviNex.Build.ItemCatalog.TryGet(v.Prefab, out GameObject go) || go == null)
+            {
+                NoteLeftOut(leftOut, Loc.Tr("Gewicht, Wirkung und Fähigkeiten (Spiel-Item nicht gefunden)",
+                    "weight, use and abilities (game item not found)"));
+                return leftOut;
+            }
             Item it = go.GetComponent<Item>();
-            // Carry weight is clamped to 0 through 4, e.g. 7 becomes 4.
-            if (it != null) d.Weight = Mathf.Clamp(it.carryWeight, 0, 4);
+            if (it != null)
+            {
+                // Carry weight is clamped to 0 through 4, e.g. 7 becomes 4.
+                d.Weight = Mathf.Clamp(it.carryWeight, 0, 4);
+                if (it.carryWeight > d.Weight)
+                    NoteLeftOut(leftOut, Loc.Tr($"Gewicht {it.carryWeight} (jetzt {d.Weight})",
+                        $"weight {it.carryWeight} (now {d.Weight})"));
+            }
 
             // Consumables: statuses and hunger add up to one status block, extra stamina carries over,
             // afflictions become timed effects; dynamite becomes a throw, darts a ranged use.
@@ -407,6 +422,8 @@
                 string key = ms.statusType.ToString();
                 if (ItemDef.StatusKeys.Contains(key))
                     status[key] = (status.TryGetValue(key, out float cur) ? cur : 0f) + ms.changeAmount;
+                else
+                    NoteLeftOut(leftOut, Loc.Tr("Status ", "status ") + key);
             }
             foreach (Action_RestoreHunger rh in go.GetComponents<Action_RestoreHunger>())
                 status["Hunger"] = (status.TryGetValue("Hunger", out float cur) ? cur : 0f) - rh.restorationAmount;
@@ -431,6 +448,13 @@
                         // shorter.
                         effects.Add(new EffectDef { Type = "invincible", Seconds = Mathf.Max(3f, i.totalTime), Amount = 1f });
                         break;
+                    case null:
+                        break;
+                    default:
+                        // No timed effect matches: name it by its class, without the common prefix.
+                        NoteLeftOut(leftOut, Loc.Tr("Effekt ", "effect ")
+                            + aa.affliction.GetType().Name.Replace("Affliction_", ""));
+                        break;
                 }
             float stamina = go.GetComponents<Action_GiveExtraStamina>().Sum(a => a.amount);
             // The checks run in a fixed order: anything that changes status, gives effects or
@@ -464,8 +488,56 @@
             else d.Use = "none";
             // Abilities are derived last, after the use fields above have been filled.
             ApplyTemplateAbilities(d, go);
+            NoteTemplateGaps(d, go, leftOut);
             // The description is always overwritten with a note naming the template's label.
             d.Description = Loc.Tr("Nach dem Vorbild von „" + v.Label + "“.", "Modelled after “" + v.Label + "”.");
+            return leftOut;
+        }
+
+        // Compares the finished definition with the prefab: uses, pack wear and pockets it lacks.
+        private static void NoteTemplateGaps(ItemDef d, GameObject go, List<string> leftOut)
+        {
+            // An item has a single use, so a prefab with several kinds keeps only one of them.
+            if (d.Use != "throw" && go.GetComponent<Dynamite>() != null)
+                NoteLeftOut(leftOut, Loc.Tr("Werfen mit Explosion", "exploding throw"));
+            if (d.Use != "ranged" && go.GetComponent<Action_RaycastDart>() != null)
+                NoteLeftOut(leftOut, Loc.Tr("Pfeilschuss", "dart shot"));
+            Backpack backpack = go.GetComponent<Backpack>();
+            if (backpack == null) return;
+            if (d.Wear == "none")
+                NoteLeftOut(leftOut, Loc.Tr("Tragen als Rucksack", "being worn as a pack"));
+            else if (d.Pack != null && backpack.slotCount > d.Pack.Slots)
+                NoteLeftOut(leftOut, Loc.Tr($"{backpack.slotCount} Taschen (jetzt {d.Pack.Slots})",
+                    $"{backpack.slotCount} pockets (now {d.Pack.Slots})"));
+        }
+
+        // Adds a text once, e.g. when several actions change the same unsupported status.
+        private static void NoteLeftOut(List<string> leftOut, string what)
+        {
+            if (!leftOut.Contains(what)) leftOut.Add(what);
+        }
+
+        // What the template of the current new item could not bring along; empty once dismissed.
+        private readonly List<string> _ieLeftOut = new List<string>();
+
+        // Note naming what the template left behind, with a button to dismiss it; returns its height.
+        private float LeftOutNote(float x, float y, float w)
+        {
+            const float bw = 130f;
+            float tw = w - bw - 16f;
+            string text = Loc.Tr("Vom Spiel-Item nicht übernommen: ", "Not carried over from the game item: ")
+                + string.Join(", ", _ieLeftOut) + ".";
+            GUIStyle st = St(F.Body, 13, Ws.Accent, TextAnchor.UpperLeft, true, false);
+            // At least as tall as the button, taller when the text wraps.
+            float h = Mathf.Max(30f, Height(st, text, tw));
+            Label(new Rect(x, y, tw, h), text, st);
+            if (Button(new Rect(x + w - bw, y, bw, 30), Loc.Tr("Verstanden", "Got it"), Btn.Ghost, Icon.Cross, true, 12))
+            {
+                _ieLeftOut.Clear();
+                // One control fewer from now on, so focus must not slip to another field.
+                GUIUtility.keyboardControl = 0;
+            }
+            return h;
         }
 
         // PeakPack bridge: open the editor and render images on demand
@@ -515,6 +587,8 @@
                     "Pick a model, set the effect, check the grip, describe it – done. Then place it in the editor or put it into chests."),
                 St(F.Body, 14, _viewOnly ? Ws.Accent : Ws.Muted, TextAnchor.MiddleLeft));
             y += 84f;
+            // Only a new item can come from a template; the note pushes both columns down.
+            if (_ieEntry == null && _ieLeftOut.Count > 0) y += LeftOutNote(x, y, w) + 16f;
             // The left column is half the width clamped to 460 through 820, e.g. w = 1200 gives
             // 600 and a right column of 1200 - 600 - 28 = 572.
             float left = Mathf.Clamp(w * 0.5f, 460f, 820f);
